The connection editor closes the same way whether the user saved or backed out, so the screen that opened it cannot tell which happened. It should report a successful activity result after any completed save, and the usual cancelled result otherwise, so callers can react only when needed.

There are two ways to save here. When CanSave is true, DoSave runs and Finish follows. When it is false, the Yes action of the prompt runs the same pair. Neither sets an activity result before finishing, so Android delivers its default, Result.Canceled. An opener that asks for a result therefore gets the same answer after a save as after a back press.

The information exists at exactly one moment, just after DoSave returns, so that is where I want to set Result.Ok. It has to come before Finish, because the platform takes the result when the activity finishes. The return value of PerformSave is no substitute: it is true even when only the prompt has been shown. Since both paths need the same three steps in the same order, I prefer one private method that both call, rather than a SetResult in each copy that could drift apart later. I leave the result without extra data, because an opener that requested a new connection already knows it did so.

Take a connection where CanSave is true. Today the opener receives Result.Canceled; with this in place it receives Result.Ok. Where CanSave is false and the user picks Yes, the outcome changes in the same way. If they pick No, that button has a null action, so nothing is saved and no result is set. If DoSave throws, the success result is never reached. Leaving without saving needs no new call, since the platform default already says cancelled.

LoginActivity builds an intent for this screen; if it starts it without asking for a result, it notices nothing. Whether it or any other opener already interprets a result from here still has to be checked, as does whether the base class sets one. A test should pin down Result.Ok for a direct save and for a confirmed one, and Result.Canceled when the user answers No and then goes back with no selection open.

@@ -3,6 +3,8 @@
  * login controller when the intent asks for it. Saving goes through the fragment's helper: if the
  * helper refuses, the user is asked whether to save anyway. Back and cancel both discard pending
  * edits. When the connection was new, they also call DoDelete on the helper.
+ * A completed save sets the activity result to Ok. Any other way out leaves the platform's
+ * default of Canceled, so the opener can tell the two apart.
  */
 using System;
 using Android.App;
@@ -68,8 +70,7 @@
 
             if (_editListFrag.Helper.CanSave())
             {
-                _editListFrag.Helper.DoSave();
-                Finish();
+                SaveAndFinish();
             }
             else
             {
@@ -80,17 +81,22 @@
                     ResourceStrings.ConnectionExists,
                     MessageBuilder.MessageType.Question,
                     ResourceControls.Yes,
-                    () =>
-                    {
-                        _editListFrag.Helper.DoSave();
-                        Finish();
-                    },
+                    () => SaveAndFinish(),
                     ResourceControls.No, null
                     , null, null, true, true);
             }
 
             // True is returned whether the save ran or the prompt was shown.
             return true;
+        }
+
+        private void SaveAndFinish()
+        {
+            _editListFrag.Helper.DoSave();
+
+            // Must be set before Finish, which hands the result to the opener.
+            SetResult(Result.Ok);
+            Finish();
         }
 
         public override void OnBackPressed()
